The production and test mock queue factories each spell out all four kinds of work queue, although the normal and network status queues are built identically in both. Nothing ties the two copies together. A change made to one could leave the test configuration running on different queues from production without anyone noticing. Please state the common construction once, so that each factory holds only its real choice, namely how uploads and downloads are queued. Both factories must keep their names, registrations and parameterless construction, and every call must return the same kind of queue as today.

ProductionQueueFactory and TestQueueFactory both implement IWorkQueueFactory directly, so each has to supply all four methods. MakeNormalWorkQueue and MakeNetworkStatusQueue have the same bodies in both: one returns a new NormalWorkQueue, the other a new NetworkStatusQueue. Only the download and upload methods differ. Production builds WorkQueueDownload and WorkQueueUpload, while the test mock builds a NormalWorkQueue for each. A reader has to compare eight one-line methods to find the two that matter. If someone later changes how the status queue is built in one factory, the compiler has no objection to the other staying behind.

The cause is that the interface is the only thing the two factories share, and an interface can demand the methods but cannot hold their common bodies. I want an abstract class between the interface and the factories. It implements the two common methods and declares the two transfer methods abstract. Each factory then derives from it and overrides exactly what it decides. The header comment already describes the factories in terms of their transfer queues, so the code comes to match that description, and I add a sentence there saying where the other queues come from.

There are two shorter routes that I reject. TestQueueFactory could derive from ProductionQueueFactory and override the transfers, but then a transfer method left out of the test factory would silently hand out the production queue, which is the direct HTTP path the test configuration is meant to avoid. The common class could also default both transfers to NormalWorkQueue, leaving the test factory almost empty. That has the opposite fault: a production factory that lost an override would quietly stop using the transfer queues. With abstract members, either omission fails to compile. I also leave the two common methods non-virtual, because a configuration that varies them is the very drift I want to prevent.

Two calls show that results hold. Calling MakeNetworkStatusQueue(manager) on a TestQueueFactory today runs that factory's own body and returns a new NetworkStatusQueue for that manager; afterwards it runs the inherited body and returns the same kind of object for the same manager. Calling MakeWorkQueueDownload(manager) gives a WorkQueueDownload from the production factory and a NormalWorkQueue from the test one, both before and after. Each call still constructs a fresh queue, since nothing is stored in the common class.

Construction and registration need some care. ConnectionManager creates both factories with new and no arguments, and that keeps working because the abstract class declares no constructor and so gets a parameterless one. The variable it assigns to is probably typed as IWorkQueueFactory, and both factories still convert to that through their parent. The ServiceImplementation attributes stay on the two concrete classes with the same arguments. The abstract class gets no such attribute, as it cannot be instantiated and must not look like a third registration.

One point still has to be checked: how the service lookup treats an attributed class whose interface arrives through a parent. The interface is passed explicitly as typeof(IWorkQueueFactory), and the ordinary .NET tests for assignability and implemented interfaces include inherited ones, so it should probably not matter. Only a lookup that insisted on members declared by the class itself would notice. The summary on the test factory's transfer methods remains accurate, so I keep it where it is.

A test should pin the table of results: for each factory, call the four methods and check the concrete type returned. The normal and network status rows should be equal across the two factories, and the transfer rows should differ as described. It is also worth resolving IWorkQueueFactory under the Production and TestMock configurations and checking that each gives its own factory, since that covers the one assumption lying outside these classes. Creating a NetworkStatusQueue subscribes to the loader's completion event, so such a test should avoid triggering that event unless it means to exercise connection detection.

@@ -1,6 +1,8 @@
 /*
  * Supplies the work queues a connection manager needs, with one factory registered for the
- * production configuration and one for the test mock configuration. The production factory builds
+ * production configuration and one for the test mock configuration. The normal and network status
+ * queues come from a base class common to both, so the two differ only in how transfers are
+ * queued. The production factory builds
  * dedicated upload and download transfer queues. The test factory uses plain normal queues for
  * both, so transfers there never take the direct HTTP path. Every queue built here allows one
  * thread.
@@ -42,25 +44,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds the queues that are the same in every service configuration. A concrete factory
+    /// decides only how downloads and uploads are queued.
+    /// </summary>
+    internal abstract class WorkQueueFactoryBase : IWorkQueueFactory
+    {
+        // Not virtual on purpose: the configurations must not drift apart in these two queues.
+        public WorkQueue MakeNormalWorkQueue(ConnectionManager manager)
+        {
+            return new NormalWorkQueue(manager);
+        }
+
+        public WorkQueue MakeNetworkStatusQueue(ConnectionManager manager)
+        {
+            return new NetworkStatusQueue(manager);
+        }
+
+        // Abstract, so that no configuration picks up a transfer queue by accident.
+        public abstract WorkQueue MakeWorkQueueDownload(ConnectionManager manager);
+        public abstract WorkQueue MakeWorkQueueUpload(ConnectionManager manager);
+    }
+
     [ServiceImplementation(ServiceLocation.Remote, ServiceConfiguration.Production, typeof(IWorkQueueFactory))]
-    internal class ProductionQueueFactory : IWorkQueueFactory
+    internal class ProductionQueueFactory : WorkQueueFactoryBase
     {
-        public WorkQueue MakeNormalWorkQueue(ConnectionManager manager) { return new NormalWorkQueue(manager); }
-        public WorkQueue MakeNetworkStatusQueue(ConnectionManager manager) { return new NetworkStatusQueue(manager); }
-        public WorkQueue MakeWorkQueueDownload(ConnectionManager manager) {    return new WorkQueueDownload(manager);       }
-        public WorkQueue MakeWorkQueueUpload(ConnectionManager manager) { return new WorkQueueUpload(manager); }
+        public override WorkQueue MakeWorkQueueDownload(ConnectionManager manager) { return new WorkQueueDownload(manager); }
+        public override WorkQueue MakeWorkQueueUpload(ConnectionManager manager) { return new WorkQueueUpload(manager); }
     }
 
     [ServiceImplementation(ServiceLocation.Remote, ServiceConfiguration.TestMock, typeof(IWorkQueueFactory))]
-    internal class TestQueueFactory : IWorkQueueFactory
+    internal class TestQueueFactory : WorkQueueFactoryBase
     {
-        public WorkQueue MakeNormalWorkQueue(ConnectionManager manager) { return new NormalWorkQueue(manager); }
-        public WorkQueue MakeNetworkStatusQueue(ConnectionManager manager) { return new NetworkStatusQueue(manager); }
         /// <summary>
         /// Download and upload get a NormalWorkQueue here, so invocations are not checked against
         /// the transfer method names.
         /// </summary>
-        public WorkQueue MakeWorkQueueDownload(ConnectionManager manager) {  return new NormalWorkQueue(manager);  }
-        public WorkQueue MakeWorkQueueUpload(ConnectionManager manager) { return new NormalWorkQueue(manager); }
+        public override WorkQueue MakeWorkQueueDownload(ConnectionManager manager) { return new NormalWorkQueue(manager); }
+        public override WorkQueue MakeWorkQueueUpload(ConnectionManager manager) { return new NormalWorkQueue(manager); }
     }
 }
